Floating combat text is shown strictly one entry per frame. In heavy fights, with AoE skills, many monsters or clone scenes, the queue grows faster than it drains, so numbers appear seconds after the hits they belong to. Entries whose target has despawned still use up a frame while showing nothing. Designers need a setting for how many texts may appear per frame, and an optional cap on the backlog so that stale texts are dropped rather than replayed late. The default settings should keep today's pacing of one displayed text per frame, with no cap.

Today OnUpdate checks whether m_FlyFontQueue has anything, dequeues a single FlyFontInfo and passes it to ShowFlyFont. Every event handler only enqueues, so this is the one place that decides how fast texts reach the screen. The comment there says it plainly: a burst of N events takes N frames to appear. There is no upper bound on the queue either. When the panel stays active through a long fight, the backlog can keep growing and the display falls further and further behind the hits.

A second weakness sits in ShowFlyFont. It silently returns in three cases: a null info, a target that EntityManager.GetEntity no longer finds, and a target that is the beauty entity. Each of those entries still consumes the frame's single slot. A queue whose first entries belong to monsters that have already died therefore produces blank frames before the next real number shows.

I want two panel fields next to random_x and random_y, in the same public-field style, so they can be tuned on the component. maxFlyFontPerFrame sets how many texts are actually displayed per OnUpdate. maxQueuedFlyFonts caps the backlog, where 0 or below means no cap. The defaults are 1 and 0, so the visible rate stays one text per frame and nothing is discarded unless someone opts in.

To make the budget count only texts that really appear, ShowFlyFont needs to report what it did. I will change it to return bool: false on its three early exits and true after item.Execute. It is private and called only from OnUpdate, so the signature change stays inside the class. OnUpdate then loops while the number shown is below the limit and the queue is not empty. It dequeues each entry and increments the count only when ShowFlyFont returns true. Every iteration dequeues, so the loop always ends. I considered counting dequeues instead, which is simpler, but then dropped entries would still eat the budget and the blank-frame problem would remain.

For the cap I trim in OnUpdate rather than in each handler. There are seven Enqueue call sites across OnSkillDamage, OnSkillMiss, OnPlayerAddHp and OnPlayerAddMp, and routing all of them through a helper would touch far more code for the same result. Trimming happens before anything is shown and discards from the front, meaning the oldest entries. Those are the most stale, and their anchors probably no longer match where the entity stands. The cap only applies once per frame, so between frames the queue can briefly exceed it. That is harmless because nothing reads the queue elsewhere.

Edge cases: a maxFlyFontPerFrame of 0 or a negative value would stall the queue forever, so I clamp it with Mathf.Max(1, ...). A backlog made entirely of dropped entries gets drained in one frame, since none of them count against the budget. That costs one GetEntity lookup per entry, which is the same work spread over fewer frames. The header comment and the OnUpdate comment both describe the old one-per-frame rule, and I will rewrite them to match.

Examples with the current lines: 30 SkillDamage events arrive in one frame, so texts appear over 30 frames. A queue of five where the first two targets have despawned shows nothing in frames one and two, and the first number appears in frame three. With the new lines and maxFlyFontPerFrame set to 3, the 30 texts appear over 10 frames. In the despawn case, even at the default of 1, frame one skips the two dead targets and shows the third entry. With maxQueuedFlyFonts at 20 and 50 entries waiting, the 30 oldest are discarded and the newest 20 are shown at the configured rate. The one behaviour change at default settings is this skipping of dropped entries within a frame. The ordering, the keyframe lists and the texts are all unchanged.

A test should pin down several things. With defaults, exactly one displayable entry is shown per update. Entries with missing targets are consumed without using the budget. Setting the per-frame limit to zero still shows one. The backlog cap keeps the newest entries in order and drops the oldest.

@@ -1,7 +1,9 @@
 /*
  * Shows floating combat text: the handlers for skill damage, misses and HP or MP gains each build
  * a FlyFontInfo holding the text, the animation curve and the keyframe lists, then push it onto a
- * queue. OnUpdate takes one entry per frame. ShowFlyFont projects the injured entity's "head_01"
+ * queue. OnUpdate first trims the backlog to an optional cap, then shows up to a configurable
+ * number of entries per frame; entries whose target is gone do not count towards that number.
+ * ShowFlyFont projects the injured entity's "head_01"
  * bind point into the content rectangle, offsets the keyframe path from there and hands it to a
  * pooled BattleItemCell. Init sets the manifest, the range rect and the UI camera that ShowFlyFont
  * relies on. Register starts a delayed lookup of the pet-box view that keeps m_beauty current, and
@@ -45,6 +47,18 @@
     public float random_x = 100f;
     public float random_y = 100f;
 
+    /// <summary>
+    /// Upper bound on fly texts actually displayed in one OnUpdate. Values below 1 act as 1.
+    /// Entries that ShowFlyFont drops (despawned target, beauty target) do not use up the budget.
+    /// </summary>
+    public int maxFlyFontPerFrame = 1;
+
+    /// <summary>
+    /// Largest backlog kept in the queue. When more entries wait, the oldest are discarded before
+    /// anything is shown, so a long burst does not keep showing stale texts. 0 or below means no cap.
+    /// </summary>
+    public int maxQueuedFlyFonts = 0;
+
     private BattleDamagePanelManifest manifest;
 
     protected override void Init()
@@ -90,28 +104,45 @@
 
     protected override void OnUpdate()
     {
-        // At most one text is shown per frame, so a burst of N events takes N frames to appear.
-        if (m_FlyFontQueue.Count > 0)
+        // Trims the backlog first, discarding the oldest entries, when a cap is set.
+        if (maxQueuedFlyFonts > 0)
+        {
+            while (m_FlyFontQueue.Count > maxQueuedFlyFonts)
+            {
+                m_FlyFontQueue.Dequeue();
+            }
+        }
+        // Shows up to maxFlyFontPerFrame texts per frame; with the default of 1 a burst of N
+        // displayable events takes N frames to appear. Entries that ShowFlyFont drops do not count.
+        int limit = Mathf.Max(1, maxFlyFontPerFrame);
+        int shown = 0;
+        while (shown < limit && m_FlyFontQueue.Count > 0)
         {
             var info = m_FlyFontQueue.Dequeue();
-            ShowFlyFont(info);
-        }
-    }
-    private void ShowFlyFont(FlyFontInfo info)
+            if (ShowFlyFont(info))
+            {
+                ++shown;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns false when the entry is dropped instead of displayed.
+    /// </summary>
+    private bool ShowFlyFont(FlyFontInfo info)
     {
         if (info == null) {
             Debug.Log("info.InjuredId ++++ ");
-        return;
+        return false;
         }
         var target = EntityManager.GetEntity(info.InjuredId);
         // The entity may have despawned between enqueue and display; the entry is then dropped
         // silently.
-        if (target == null) return;
+        if (target == null) return false;
         // Texts whose target is the beauty entity itself are dropped.
         if (m_beauty != null)
         {
             var beautyEntity = EntityManager.FindEntityByConfigID<BaseEntity>(m_beauty.ConfigID);
-            if (beautyEntity == target) return;
+            if (beautyEntity == target) return false;
         }
         // Projects with the main camera; the Vector2 cast discards the depth.
         var cameraPos = (Vector2)Camera.main.WorldToScreenPoint(target.FindBindPoint("head_01").position);
@@ -151,6 +182,7 @@
         item.cacheObejct.SetActive(true);
         item.cacheTransform.SetParent(manifest.content, false);
         item.Execute(info.AnicurveEnum, info.FlyType, info.Value, info.Scales, truePosition, info.Alphas);
+        return true;
     }
     /// <summary>
     /// 技能伤害
